The Disk Cleanup action can only open Windows Disk Cleanup in its default mode, which first asks the user which drive to clean. The free-space screen is about running out of room on a particular drive, so making the user pick it again is an extra, error-prone step. Callers should be able to say which drive Disk Cleanup opens on. They should be able to give it the way a drive is normally written, for example "C", "C:" or "C:\". Anything that is not a drive letter should be rejected before anything is launched. Existing calls without a drive must behave exactly as today.

Today StartDiskCleanup builds a ProcessStartInfo from diskCleanupManagerFileLocation alone. That is %windir%\system32\cleanmgr.exe, expanded once when the instance is created. It sets CreateNoWindow and UseShellExecute, starts the process and logs the path and pid. It never passes any arguments. Without arguments, the cleanup program opens on a drive-selection prompt. The view model sits behind a free-space window whose whole purpose is one drive running low, so that prompt asks for something the application could already supply. The fix is to let the caller pass a drive and forward it as the program's drive switch, "/d" followed by the drive.

The one known caller is the window's code-behind. It resolves the view model from the service locator and calls StartDiskCleanup() with no arguments. That call has to keep compiling and keep launching the program exactly as it does now. So the parameterless method stays and becomes a thin forwarder to a new overload, StartDiskCleanup(string drive), passing null. With only one single-parameter overload, the null literal resolves unambiguously. Neither method is virtual, and the existing one was not either, so nothing that overrides or mocks it is affected.

I considered making the drive an optional parameter on the existing method instead. An optional parameter changes the method's signature for anything compiled against it, and it hides the no-drive case behind a default value. An explicit overload keeps the old entry point binary-identical and makes "no drive" a deliberate, documented path.

Callers will probably hold the drive in whichever form they got it. That might be a letter from the view, "C:" from a drive name, or "C:\" from a root path such as DriveInfo.Name. A small private static helper, BuildDiskCleanupArguments, accepts all three. It trims the input and upper-cases the first character with ToUpperInvariant, then requires that character to lie between 'A' and 'Z'. Checking the range rather than char.IsLetter matters, because IsLetter would let through letters from other alphabets that can never name a drive. Whatever follows the letter must be nothing, ":" or ":\". For a valid drive the helper returns the switch built from the private constant format "/d {0}:", so every accepted form produces the same argument string. For null, empty or whitespace-only input it returns string.Empty.

Passing string.Empty to the two-argument ProcessStartInfo constructor gives the same start info as the one-argument constructor did. The Arguments property is empty either way. That keeps the parameterless path behaviourally unchanged, and it avoids splitting the process setup into two branches.

Validation happens at the top of the new overload, before the using block and outside the try. This placement is deliberate. Bad input such as "CD" or "1" raises an ArgumentException naming the drive parameter. No Process object is created, and the catch block does not log it as "Error starting …". That catch is meant for launch failures, and a programming mistake in the caller is not one. The exception reaches the caller directly, as it would for any other argument check.

Logging should show what was actually run. I build a commandLine local: just the executable path when there are no arguments, and the path followed by a space and the arguments otherwise. Both the information message and the error message then use commandLine where they used diskCleanupManagerFileLocation. For the no-drive case the string is identical to the path, so the existing log texts come out exactly as before. The comment saying the pid can only be read after Start succeeds remains true and stays next to the information log.

Two examples make the behaviour concrete. On a typical installation the path is probably C:\Windows\system32\cleanmgr.exe. Calling StartDiskCleanup() today starts that path with empty Arguments and logs "C:\Windows\system32\cleanmgr.exe started with pid=…". After the change it does precisely the same. Calling StartDiskCleanup("d") is new. It yields the arguments "/d D:", starts the same executable with those arguments, and logs "C:\Windows\system32\cleanmgr.exe /d D: started with pid=…". Passing @"C:\" yields "/d C:". Passing "CD" throws before anything is started.

Other parts of the file need no change for this. IsDiskCleanupAvailable still only checks that the executable exists. That is correct, since the drive switch does not affect whether the program can be launched. ExpandProcessStartInfo and ManageBackupCommand are unrelated to Disk Cleanup. The class header comment says the cleanup program is launched on request, so I extend it to mention that a drive can optionally be chosen. Otherwise it would undersell the new behaviour. The new constant gets a short summary explaining that the switch opens the program directly on one drive.

I am not checking whether the drive actually exists or is a fixed disk. Disk Cleanup itself handles a drive it cannot clean. A pre-check here would add a race with drives being attached and removed, and it would duplicate that handling. The helper only guarantees that the argument is well-formed, so the program never receives something like "/d CD:" or an injected second switch through this parameter.

Tests should pin down the normalisation in BuildDiskCleanupArguments. That could happen through reflection, or indirectly by observing the ArgumentException from StartDiskCleanup with invalid input, which does not start a process. "c", "C:", " C:\ " and "C:\" should all map to "/d C:". null, "" and "   " should map to an empty string. "CD", "1", "C:x", "C::" and a non-Latin letter should throw ArgumentException with ParamName "drive". A test should also confirm that the parameterless StartDiskCleanup still reaches the launch path with empty arguments, for example by checking the error log text when the executable path does not exist.

@@ -1,6 +1,7 @@
 /*
  * Backs the free-space actions shown to the user. It reports whether the Windows Disk Cleanup
- * executable exists under %windir%\system32 and launches it on request. It also supplies a
+ * executable exists under %windir%\system32 and launches it on request, optionally with one drive
+ * already chosen. It also supplies a
  * ready-made ProcessStartInfo for running protected storage with "--expand", and a command that
  * forwards to BririRoHelper.StartManage.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string diskCleanupManagerFileLocation
             = Environment.ExpandEnvironmentVariables(@"%windir%\system32\cleanmgr.exe");
+
+        /// <summary>
+        /// Command line switch that makes Disk Cleanup open directly on one drive instead of asking
+        /// the user which drive to clean.
+        /// </summary>
+        private const string DiskCleanupDriveArgumentFormat = "/d {0}:";
         private readonly INotificationManager notificationManager;
 
         public virtual bool CanExpandProtectedStorage { get; private set; }
@@ -68,13 +75,32 @@
         /// </summary>
         public void StartDiskCleanup()
         {
+            StartDiskCleanup(null);
+        }
+
+        /// <summary>
+        /// Starts the Windows Disk Cleanup process with the given drive already chosen.
+        /// </summary>
+        /// <param name="drive">
+        /// The drive to clean, given as "C", "C:" or "C:\". Null or empty starts Disk Cleanup without
+        /// a drive, so it asks the user which drive to clean.
+        /// </param>
+        public void StartDiskCleanup(string drive)
+        {
+            // Invalid drives are rejected before anything is started, so they are not logged as
+            // launch failures.
+            string arguments = BuildDiskCleanupArguments(drive);
+            string commandLine = arguments.Length == 0
+                                     ? diskCleanupManagerFileLocation
+                                     : diskCleanupManagerFileLocation + " " + arguments;
+
             // Disposing the Process object at the end of the method releases the handle only; the
             // started cleanup program keeps running.
             using (Process process = new Process())
             {
                 try
                 {
-                    process.StartInfo = new ProcessStartInfo(diskCleanupManagerFileLocation)
+                    process.StartInfo = new ProcessStartInfo(diskCleanupManagerFileLocation, arguments)
                     {
                         CreateNoWindow = true,
                         UseShellExecute = true
@@ -82,17 +108,40 @@
                     process.EnableRaisingEvents = true;
                     process.Start();
                     // The pid can only be read after Start succeeds, so logging follows the start.
-                    LoggingManager.Logger.LogInformation("{0} started with pid={1}", diskCleanupManagerFileLocation,
+                    LoggingManager.Logger.LogInformation("{0} started with pid={1}", commandLine,
                                                           process.Id);
                 }
                 catch (Exception ex)
                 {
-                    LoggingManager.Logger.LogError(ex, string.Format("Error starting {0}", diskCleanupManagerFileLocation));
+                    LoggingManager.Logger.LogError(ex, string.Format("Error starting {0}", commandLine));
                     // The failure is rethrown after logging, so the caller still sees it with its
                     // original stack.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the command line arguments that make Disk Cleanup open on the given drive.
+        /// </summary>
+        /// <param name="drive">A drive given as "C", "C:" or "C:\"; null or empty selects no drive.</param>
+        /// <returns>The arguments for the cleanup program, or an empty string when no drive is given.</returns>
+        private static string BuildDiskCleanupArguments(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = drive.Trim();
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            string remainder = trimmed.Substring(1);
+            if (letter < 'A' || letter > 'Z' || (remainder.Length > 0 && remainder != ":" && remainder != @":\"))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a drive letter.", drive), "drive");
+            }
+
+            return string.Format(DiskCleanupDriveArgumentFormat, letter);
+        }
     }
 }
